The star list offers no direct way to pick a rating from the keyboard: typing a digit does nothing. When the list has focus, pressing 1 to 5, on the main row or the number pad, should select that many stars, so keyboard users can rate in one keystroke.

The constructor hooks only LayoutUpdated, whose purpose is to keep the Rated and UnRated states applied. Nothing there reacts to a key. A ListBox brings its own arrow navigation, but digits mean nothing to it, so someone without a mouse has to step through the stars one at a time. If the selection is bound to something that saves, which is probably so, each intermediate star may count as a rating on the way.

I want a digit to set RatingControlList.SelectedIndex directly. That raises the ordinary selection change, so whatever follows a selection made by other means should follow here too, and I need no separate painting or saving. I listen on RatingControlList rather than on the whole control, because a digit typed into a text field elsewhere in the control must stay text. That relies on the text field not sitting inside the list, which still has to be checked in the markup. The handler is attached after InitializeComponent, when the list exists.

Take a five-item list with nothing selected. Pressing 4 leaves SelectedIndex at -1 today; with the handler, Key.D4 minus Key.D1 gives 3, so the fourth star is selected. Key.NumPad2 gives 1 in the same way. Pressing 7 gives 6, which is not below the item count, so the key is ignored and left unhandled. Bounding by Items.Count avoids writing the number of stars into the code. Zero maps to nothing, since clearing a rating is a different feature.

Combinations with Ctrl, Alt or Shift are passed over, because the host may use them for its own shortcuts. Only a digit that picks a star is marked as handled. Code that creates the control with an object initialiser setting ViewModel keeps working, as the constructor signature is unchanged. A test should pin down both digit ranges, the first and last star, a digit beyond the list, and a digit with a modifier held.

@@ -24,6 +24,9 @@
       // LayoutUpdated runs after every layout pass, so the Rated and UnRated states are applied
       // again once item containers exist, not only when the selection changes.
       LayoutUpdated += new EventHandler(RatingControl_LayoutUpdated);
+
+      // Attached to the list only, so digits typed elsewhere in the control stay plain text.
+      RatingControlList.KeyDown += new KeyEventHandler(RatingControlList_KeyDown);
     }
 
     void RatingControl_LayoutUpdated(object sender, EventArgs e)
@@ -32,6 +35,26 @@
       RatingControlList_SelectionChanged(this, null);
     }
 
+
+    private void RatingControlList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Digit 1 stands for the first star, so it maps to index 0.
+      int index = -1;
+      if (e.Key >= Key.D1 && e.Key <= Key.D9)
+      {
+        index = e.Key - Key.D1;
+      }
+      else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+      {
+        index = e.Key - Key.NumPad1;
+      }
+
+      if (Keyboard.Modifiers == ModifierKeys.None && index >= 0 && index < RatingControlList.Items.Count)
+      {
+        RatingControlList.SelectedIndex = index;
+        e.Handled = true;
+      }
+    }
 
     private void RatingControlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
